In Visual Basic code, the suggested MIL values are chosen from whatever stands before the first opening parenthesis in the text around the caret. When a MIL call is an argument of another call, or sits inside a conversion such as CInt, the user therefore gets values for the wrong function or none at all. The suggestions should belong to the closest unfinished MIL call around the caret, whatever code precedes its name. Array indexes, grouping parentheses, string literals and comments must not mislead this. Where there is only one plain call, suggestions should stay as they are.

PopulateCompletionSet decides which function the user is working on by cutting _textOfInterest at its first opening parenthesis. Everything to the left of that character is taken as the function name and looked up with IsMilFunction. If the lookup fails, nothing is added. If it succeeds, the name goes to BuildCompletionAddition, while the parameter position is worked out from the whole of _textOfInterest.

That rule holds for a statement made of one call, which is what the comment beside it describes: for "MbufAlloc2d(a, " the name is "MbufAlloc2d". It stops holding as soon as parentheses nest. In Visual Basic they nest constantly, because the same character opens a call, an array index, a conversion and a plain grouping. The first parenthesis is then the outermost one, and the outermost one is often not the call whose argument is being typed.

Take "CInt(MbufAlloc2d(a, " as the text. The first parenthesis is at index 4, so the present name is "CInt". That is presumably no MIL function, so the user gets no MIL values even though the caret sits in the second argument of one. If the outer call is itself a MIL function, the result is worse than silence: the outer function is looked up, and its parameters are matched against a text that also contains the inner call's arguments.

What I want is the innermost parenthesis that is still open and belongs to a MIL function. A single pass from left to right gives this: push the index of every opening parenthesis on a stack, pop on every closing one, and whatever remains at the end is open. Enumerating a Stack starts at the top, so the closest parenthesis is examined first and the outer ones follow in order.

For the same text, the open parentheses are at 16 and 4. The one at 16 is read first. Walking back over name characters gives "MbufAlloc2d", which starts at index 5, and the call text becomes "MbufAlloc2d(a, ". This is the shape the simple case already hands to DetermineCurrentParameter and BuildParameterValues, so neither of them has to learn about nesting for this to work.

The two consumers have to receive the same call text. If only the name changed, the function would be the inner one while the position still came from the outer statement, and the values would be wrong in a less obvious way. I therefore pass the call text through BuildCompletionAddition and AddCompletionSet as a parameter. _textOfInterest keeps its meaning as the raw text from the editor parser, and a reader does not have to wonder at which point a field was narrowed.

Stopping at the innermost parenthesis whatever it belongs to would be simpler, but it would lose suggestions that work today. With "MbufAlloc2d(a, sizes(" the open parentheses are at 20 and 11. The name at 20 is "sizes", an array or some other function, so the search moves outward to 11 and finds "MbufAlloc2d". Its call text is the complete original text, exactly what is used now. A grouping parenthesis gives an empty name and is passed over the same way.

Closed inner parentheses need no special care. For "MbufAlloc2d(a, sizes(1, 2), " the index at 20 is pushed and then popped, leaving only 11, and the call text is again the whole string. How DetermineCurrentParameter treats the comma between 1 and 2 is its own business. It still has to be checked, but it gets the same input as before, so that case neither improves nor worsens here.

Parentheses inside string literals must not count, since a file name may well contain one. A quotation mark toggles a flag. Visual Basic writes a quote within a string by doubling it, and a doubled quote toggles twice, so it leaves the state where it was without any lookahead. An apostrophe outside a string starts a comment, and the scan ignores characters until the line ends. The text probably covers one statement, but resuming after a line break keeps the scan right if it spans several lines.

Reading the name backward from the parenthesis also frees it from whatever precedes it. An assignment, a keyword or a qualifier followed by a dot ends the run of letters, digits and underscores. I also skip spaces between the name and the parenthesis, which the language permits, and leave them out of the call text so that it keeps its usual form. For a lone call with the name at the start and the parenthesis directly after it, the rebuilt text equals the input character for character.

One question is what to do when no open parenthesis leads to a MIL function. For "MbufAlloc2d(a)" the stack ends up empty. I could offer nothing, but the text returned by GetFunctionLine may reach past the caret, for instance over a closing parenthesis the editor inserted by itself, and how far it goes still has to be checked. Offering nothing could then switch suggestions off in ordinary use. So the present rule stays as the last resort: the text before the first parenthesis is looked up, and if it is a MIL function the whole text is used as it is now.

That fallback calls IndexOf without testing for a missing parenthesis, as the present lines do. AugmentCompletionSession probably guarantees one, since the existing Substring already depends on it. The function cache needs no attention either: it compares MilFunctionName with the requested name, so moving from an outer call to an inner one simply fetches the other function. The check on the parameter count applies to the function that was actually found, which is now the right one to compare with.

I considered putting this into EditorParser, which owns the extraction of the text. But that type is constructed with a language and probably serves other languages too, while the doubled quote and the apostrophe comment are Visual Basic rules. The class here handles Visual Basic only, and its provider creates it with the vb language, so the scan fits as a private part of it and the constructor is untouched.

Tests should pin the chosen name and call text for a handful of inputs: a plain call, a MIL call inside CInt, a MIL call inside another MIL call, an open array index within a MIL call, a closed inner call followed by a comma, and a string argument containing a lone parenthesis. The completed call deserves a case too, because it is the only one that goes through the fallback. An apostrophe inside a string is worth adding, since mistaking it for a comment would hide every parenthesis after it.

@@ -22,6 +22,28 @@
         private bool _m_isDisposed;
         private IMilFunctionExpert _ifunction = null;
 
+        /// <summary>
+        /// A MIL call around the caret, with the text that belongs to it
+        /// </summary>
+        private class CallContext
+        {
+            public CallContext(string functionName, string text)
+            {
+                FunctionName = functionName;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Name in front of the parenthesis; empty for a grouping parenthesis
+            /// </summary>
+            public string FunctionName { get; private set; }
+
+            /// <summary>
+            /// Text of the call, starting at its name
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
         #region SourceProvider
         /// <summary>
         /// Constructor used for creating CompletionSource
@@ -74,13 +96,12 @@
         /// </summary>
         private void PopulateCompletionSet()
         {
-            // The name is everything before the first '(', so for "MbufAlloc2d(a, " it is
-            // "MbufAlloc2d".
-            string functionName = _textOfInterest.Substring(0, _textOfInterest.IndexOf('('));
-            if (Utilities.FunctionDictionary.IsMilFunction(functionName))
+            // For "CInt(MbufAlloc2d(a, " this is the call "MbufAlloc2d(a, ".
+            CallContext call = FindMilCall(_textOfInterest);
+            if (call != null)
             {
                 Logger.Log("Entering buildCompletionAddition");
-                BuildCompletionAddition(functionName);
+                BuildCompletionAddition(call.FunctionName, call.Text);
                 Logger.Log("Leaving buildCompletionAddition");
             }
         }
@@ -90,7 +111,8 @@
         /// The function is retrieved via the MILDictionary API, using the current function name.
         /// </summary>
         /// <param name="functionName"></param>
-        private void BuildCompletionAddition(string functionName)
+        /// <param name="callText">Text of the call, starting at the function name</param>
+        private void BuildCompletionAddition(string functionName, string callText)
         {
             // The looked-up function is cached across sessions and refetched only when the name
             // changes.
@@ -99,14 +121,14 @@
                 _ifunction = Utilities.FunctionDictionary.GetFunction_Expert(functionName);
             }
 
-            int currentParameter = Utilities.DetermineCurrentParameter(_textOfInterest);
+            int currentParameter = Utilities.DetermineCurrentParameter(callText);
 
             // If the current parameter is greater than the expected number of parameters for the function, or could not be resolved, do not add anything to the completion set.
             if (currentParameter > _ifunction.Parameters.Count || currentParameter == -1)
                 return;
 
             Logger.Log("Entering addCompletionSet");
-            AddCompletionSet(_ifunction, currentParameter);
+            AddCompletionSet(_ifunction, currentParameter, callText);
             Logger.Log("Leaving addCompletionSet");
         }
 
@@ -115,10 +137,11 @@
         /// </summary>
         /// <param name="ifunction"></param>
         /// <param name="currentParameter"></param>
-        private void AddCompletionSet(IMilFunctionExpert ifunction, int currentParameter)
+        /// <param name="callText">Text of the call, starting at the function name</param>
+        private void AddCompletionSet(IMilFunctionExpert ifunction, int currentParameter, string callText)
         {
             CompletionBuilder completionBuilder = new CompletionBuilder(ifunction, currentParameter, _parser);
-            completionBuilder.BuildParameterValues(_textOfInterest);
+            completionBuilder.BuildParameterValues(callText);
 
             List<Completion> completionList = completionBuilder.CompletionList.Select(c => new Completion(c.DisplayText, c.InsertionText, c.Description, c.IconSource, "")).ToList();
             Logger.Log("Entering FindTokenSpanAtPosition");
@@ -169,6 +192,92 @@
         }
         #endregion
 
+        #region Call resolution
+        /// <summary>
+        /// Finds the closest unfinished MIL call in the text
+        /// </summary>
+        /// <param name="text">Text with at least one opening parenthesis</param>
+        /// <returns>The call, or null when the text holds no MIL call to complete</returns>
+        private static CallContext FindMilCall(string text)
+        {
+            // A stack enumerates from the top, so the innermost parenthesis comes first. Array
+            // indexes, conversions and groupings are passed over in favour of the call around them.
+            foreach (int parenthesis in FindOpenParentheses(text))
+            {
+                CallContext call = ReadCall(text, parenthesis);
+                if (call.FunctionName != string.Empty && Utilities.FunctionDictionary.IsMilFunction(call.FunctionName))
+                    return call;
+            }
+
+            // No unfinished MIL call: everything before the first '(' is taken as the name.
+            string leadingName = text.Substring(0, text.IndexOf('('));
+            if (Utilities.FunctionDictionary.IsMilFunction(leadingName))
+                return new CallContext(leadingName, text);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the positions of the parentheses that are still open at the end of the text,
+        /// ignoring those in Visual Basic string literals and comments
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Stack<int> FindOpenParentheses(string text)
+        {
+            Stack<int> openParentheses = new Stack<int>();
+            bool inString = false;
+            bool inComment = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inComment)
+                {
+                    // A comment ends with its line.
+                    inComment = current != '\r' && current != '\n';
+                }
+                else if (current == '"')
+                {
+                    // A doubled quote inside a string toggles twice and so changes nothing.
+                    inString = !inString;
+                }
+                else if (!inString)
+                {
+                    if (current == '\'')
+                        inComment = true;
+                    else if (current == '(')
+                        openParentheses.Push(i);
+                    else if (current == ')' && openParentheses.Count > 0)
+                        openParentheses.Pop();
+                }
+            }
+
+            return openParentheses;
+        }
+
+        /// <summary>
+        /// Reads the name in front of a parenthesis and the text of the call it opens
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="parenthesis">Position of the opening parenthesis</param>
+        /// <returns></returns>
+        private static CallContext ReadCall(string text, int parenthesis)
+        {
+            // Visual Basic allows spaces between the name and the parenthesis.
+            int nameEnd = parenthesis;
+            while (nameEnd > 0 && text[nameEnd - 1] == ' ')
+                nameEnd--;
+
+            int nameStart = nameEnd;
+            while (nameStart > 0 && (char.IsLetterOrDigit(text[nameStart - 1]) || text[nameStart - 1] == '_'))
+                nameStart--;
+
+            string functionName = text.Substring(nameStart, nameEnd - nameStart);
+            return new CallContext(functionName, functionName + text.Substring(parenthesis));
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// There are no unmanaged resources; this only marks the instance disposed and skips
